The fight camera's field of view and its BGtongyong background are matched to the screen shape only once, when the fight scene wakes up. If the window is resized or the display changes shape during a fight, the framing stays wrong for the new shape until the scene is loaded again. The framing should follow screen size changes while the fight runs, return to what it was when the old size comes back, and keep the super-power highlight lined up with the main view. Scenes that are not fitted today, such as the first-scene show, should stay as they are.

The fitting of the camera to the screen lives inline in Awake, in the branch taken when IsFirstSceneShow is false. It takes the long and short sides of the screen, works out two ratios against 16:9, picks the larger one and multiplies the main camera's fieldOfView by it. If that ratio is more than 0.1 away from 1, it also multiplies the localScale of the BGtongyong child by the ratio plus 0.4. Nothing records what was applied, and the result is only right for the size the screen has at that moment.

The cause of the gap is therefore simple: the calculation is tied to Awake and is written as an in-place multiplication. I cannot just run the same statements again on a size change, because the second run would multiply an already scaled value. A window going from one wide shape to another would widen the view twice, and going back to 16:9 would multiply by 1 and leave the old widening in place.

A concrete case helps. Take a camera authored at 60 degrees and a fight that starts at 1920x1080. Both ratios are 1, so the field of view stays 60 and the background keeps its size. If the window then becomes 2436x1125, the present code does nothing and the view is still 60. Had the fight started at 2436x1125, the second ratio would be 1370.25/1125, which is 1.218, giving about 73.08 degrees and a background scaled by 1.618. The same screen shows two framings depending on when it took its shape.

With the new behaviour the first fit gives exactly the same numbers as today, because the remembered scales start at 1. When the size changes to 2436x1125, the current 60 is divided by the applied scale of 1 and multiplied by 1.218, which lands on 73.08. When the window returns to 1920x1080, 73.08 is divided by 1.218 and multiplied by 1, which is back at 60 up to float rounding. The background goes to 1.618 of its authored size and back in the same way.

The obvious alternative is to store the authored field of view in Awake and always write authored times ratio. I prefer dividing out the last applied scale, because other components on the fight camera may change the field of view during play. The camera carries a CameraAnimationCurve, which probably moves or zooms it. Working from the current value keeps any such relative change instead of snapping back to the authored number when the window is resized. If that component writes absolute values of its own, the fit done in Awake is already overwritten today, so that is worth checking separately.

There is one trap in the relative approach. As far as I know, Unity can limit an extreme field of view, and then the value that sticks is smaller than the one requested. If I remembered the requested scale, dividing by it later would give too narrow a view. So I read the field of view back after setting it and store the scale that actually took effect. On an ordinary screen the two are the same number up to rounding.

The background needs its own remembered scale, since its rule differs from the camera's. Below the 0.1 threshold its factor is 1, and above it the factor jumps to the ratio plus 0.4. A move from 1280x960, where the ratio is 1.333 and the factor about 1.733, to 1920x1080 must bring it back to 1, so the threshold has to be expressed as a target factor and not as a condition for skipping the work. I keep the threshold and the 0.4 margin exactly as they are, because changing the look at start-up is not the goal.

Detecting the change is best done by comparing Screen.width and Screen.height with the size last fitted. A check in Update costs two integer comparisons on an ordinary frame and needs no cooperation from anyone else. FightProcess adds this component with AddComponent and then calls methods on it, so asking it to announce size changes would spread a camera concern into the fight flow for no benefit.

The check must not run in scenes that are not fitted today. In the present code the branch for the first-scene show only switches off the animation curve, and a scene without a FightController skips the whole block. I set a flag in the fitted branch and let Update return when it is not set. The decision is taken once, in Awake, so it does not shift if IsFirstSceneShow later changes its value; the scene keeps whichever treatment it started with.

The second camera matters as well. It copies the main camera's fieldOfView once in Awake, and it draws the SuperPower layer over the main image. If only the main camera were refitted, a highlighted caster would be drawn at a different zoom from the world behind it, which would look worse than the original problem. Update therefore copies the field of view again straight after a refit, whether or not the second camera is enabled at that moment, so a later DarkScene starts with matching cameras too. The camera's rect is handed to CameraSetting, and whether that component follows a resize still has to be checked.

A minimised window may report a width or height of zero. The ratio would then divide by zero and put an infinite value into the camera. The fit returns before touching anything when either side is empty, and it does not record that size, so the next usable size triggers a proper fit. This also covers the unlikely case where Awake itself runs with an empty screen: today that would produce a broken field of view, and afterwards the camera waits for a real size.

Rotation between portrait and landscape is harmless. The ratio uses the longer and shorter side, so 1080x1920 and 1920x1080 both give 1. The size check does notice the swap and the fit runs, but it divides by and multiplies with the same scale, so the framing does not move. Orthographic cameras are still left alone, background included, just as the present condition has it. I also return early when the fight camera has been destroyed, since Update could otherwise reach it while a scene is being torn down.

Splitting the work into a ratio calculation, a camera fit and a background fit makes Awake shorter and gives both entry points one rule. I keep the helpers private, because nobody outside needs to trigger a fit. The expression for the two ratios stays in its present form, so the start-up result is the same for every non-empty size. The comments that describe the copy in Awake and the class overview also need to mention the later refit, otherwise they would suggest that the Awake values are final.

A test should first pin the start-up values: unchanged at 1920x1080, and 1.218 and 1.618 at 2436x1125. It should then go from the first size to the second and back, and expect the original field of view and background scale within a small tolerance, repeated several times to show that nothing accumulates. Further cases are the second camera's field of view matching after each resize, a first-scene show that ignores a resize, and a zero-sized screen followed by a normal one. Changing the camera's field of view between two resizes would confirm that the relative change survives.

@@ -2,7 +2,9 @@
  * Builds the visual side of a fight. Awake creates a FightView root, and the battlefield, the
  * ground and every spawned character are parented under it. Awake also places the camera carrier,
  * scales the main camera's field of view to the screen aspect, and sets up a hidden second camera
- * and mask for the dark super-power effect. Start applies per-level linear fog to single battles
+ * and mask for the dark super-power effect. Update fits the main camera again, and keeps the
+ * second camera in step, when the screen size changes during a fight. Start applies per-level
+ * linear fog to single battles
  * by tollgate difficulty. DarkScene and BackToNormal are a pair, guarded by one flag, that move a
  * caster and its skill targets onto the SuperPower layer and back to Characters.
  * CreateHeroBehavior attaches a new HeroBehavior to each character and sets its start position
@@ -45,6 +47,22 @@
 	private Camera _fightCamera;
 	private Camera _secondCamera;
 	/// <summary>
+	/// Set in Awake for the scenes whose camera is fitted to the screen aspect. While it is false,
+	/// Update leaves the authored framing alone.
+	/// </summary>
+	private bool _keepCameraFitted = false;
+	/// <summary>
+	/// Screen size used by the last fit; Update fits again when the real size differs from it.
+	/// </summary>
+	private int _fittedScreenWidth;
+	private int _fittedScreenHeight;
+	/// <summary>
+	/// Scales that the last fit left on the main camera's field of view and on BGtongyong. The
+	/// next fit divides them out first, so repeated fits do not pile up.
+	/// </summary>
+	private float _appliedFieldOfViewScale = 1f;
+	private float _appliedBackgroundScale = 1f;
+	/// <summary>
 	/// Set by DarkScene and cleared by BackToNormal. A second DarkScene before BackToNormal does
 	/// nothing, and so does a BackToNormal with no DarkScene before it.
 	/// </summary>
@@ -99,7 +117,8 @@
 
     /// <summary>
     /// The order of steps matters. FightView must exist before AddToFightScene. The field-of-view
-    /// scaling must come before the second camera copies the field of view.
+    /// scaling must come before the second camera copies the field of view. Screen size changes
+    /// after Awake are handled by Update.
     /// </summary>
     void Awake () 
 	{
@@ -136,40 +155,9 @@
 			
             if (!_fightProcess.IsFirstSceneShow)
             {
-				// Only perspective cameras are scaled. w and h are the long and short screen
-				// sides, so portrait and landscape give the same result.
-				if(!_fightCamera.isOrthoGraphic)
-				{
-					int w = 0;
-					int h = 0;
-					if(Screen.width > Screen.height)
-					{
-						w = Screen.width;
-						h = Screen.height;
-					}
-					else
-					{
-						w = Screen.height;
-						h = Screen.width;
-					}
-					
-					// The larger of the two ratios scales the field of view. At 1920x1080 both
-					// ratios are 1 and nothing changes. At 2436x1125 the first is 2000/2436 ≈ 0.82
-					// and the second is 1370.25/1125 ≈ 1.22, so the FOV grows by 1.22. That is
-					// more than 0.1 away from 1, so BGtongyong is also scaled by 1.62.
-					float referenceproportion1 = (float)(16f * h / 9f) / (float) w;
-					float referenceproportion2 = (float)(9f * w / 16f) / (float) h;
-					float referenceproportion = referenceproportion1 > referenceproportion2?referenceproportion1:referenceproportion2;
-					_fightCamera.fieldOfView *= referenceproportion;
-					if(Math.Abs(referenceproportion - 1)>0.1f)
-					{
-						Transform bgHuanjing = _fightCamera.gameObject.transform.Find("BGtongyong");
-						if(null != bgHuanjing)
-						{
-							bgHuanjing.localScale *= (referenceproportion+0.4f);
-						}
-					}
-				}
+				// First fit; Update repeats it whenever the screen size changes.
+				_keepCameraFitted = true;
+				FitCameraToScreen();
 				
 				// In single battles the curve is turned off only for tollgates 1011 and 1021. When
 				// IsFirstSceneShow is true, it is turned off in every mode.
@@ -210,7 +198,7 @@
 		// let camera rect is same with main camera
 		_secondCamera.AddComponent<CameraSetting>();
 		// This copy runs after the aspect scaling above, so both cameras use the same field of
-		// view.
+		// view. Update copies it again after each later fit.
 		_secondCamera.fieldOfView = _fightCamera.fieldOfView;
 
 		// Sits 2 units ahead of the camera, scaled 25 by 25 with zero depth scale, and stays
@@ -410,6 +398,23 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fits the cameras again when the screen size differs from the one last fitted, for example
+	/// after a window resize. Scenes that Awake did not fit are skipped.
+	/// </summary>
+	void Update()
+	{
+		if (!_keepCameraFitted || _fightCamera == null)
+			return;
+
+		if (Screen.width == _fittedScreenWidth && Screen.height == _fittedScreenHeight)
+			return;
+
+		FitCameraToScreen();
+		// Heroes highlighted by DarkScene must be drawn at the same zoom as the main image.
+		_secondCamera.fieldOfView = _fightCamera.fieldOfView;
 	}
 
 	public void EnableCameraTouch()
@@ -454,6 +459,62 @@
 	void InitSceneLightmap()
 	{
 		currentLightMapData = LightmapSettings.lightmaps;
+	}
+
+	/// <summary>
+	/// Scales the main camera's field of view and its background to the current screen aspect,
+	/// replacing the scales left by the previous fit.
+	/// </summary>
+	void FitCameraToScreen()
+	{
+		// An empty screen, such as a minimised window, has no aspect. Its size is not recorded, so
+		// the next usable size is fitted.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		_fittedScreenWidth = Screen.width;
+		_fittedScreenHeight = Screen.height;
+
+		// Only perspective cameras are scaled.
+		if (_fightCamera.isOrthoGraphic)
+			return;
+
+		float referenceproportion = GetReferenceProportion(Screen.width, Screen.height);
+		float unscaledFieldOfView = _fightCamera.fieldOfView / _appliedFieldOfViewScale;
+		_fightCamera.fieldOfView = unscaledFieldOfView * referenceproportion;
+		// Read back, because the camera may limit an extreme field of view.
+		_appliedFieldOfViewScale = _fightCamera.fieldOfView / unscaledFieldOfView;
+
+		FitBackground(referenceproportion);
+	}
+
+	/// <summary>
+	/// The larger of the two ratios against 16:9. At 1920x1080 both are 1. At 2436x1125 the first
+	/// is 2000/2436 ≈ 0.82 and the second is 1370.25/1125 ≈ 1.22, so the result is 1.22.
+	/// </summary>
+	static float GetReferenceProportion(int width, int height)
+	{
+		// w and h are the long and short sides, so portrait and landscape give the same result.
+		int w = Math.Max(width, height);
+		int h = Math.Min(width, height);
+		float referenceproportion1 = (float)(16f * h / 9f) / (float) w;
+		float referenceproportion2 = (float)(9f * w / 16f) / (float) h;
+		return referenceproportion1 > referenceproportion2 ? referenceproportion1 : referenceproportion2;
+	}
+
+	/// <summary>
+	/// BGtongyong is enlarged by the proportion plus 0.4 when the proportion is more than 0.1 away
+	/// from 1; otherwise it has its authored size.
+	/// </summary>
+	void FitBackground(float referenceproportion)
+	{
+		Transform bgHuanjing = _fightCamera.gameObject.transform.Find("BGtongyong");
+		if (null == bgHuanjing)
+			return;
+
+		float backgroundScale = Math.Abs(referenceproportion - 1) > 0.1f ? referenceproportion + 0.4f : 1f;
+		bgHuanjing.localScale *= backgroundScale / _appliedBackgroundScale;
+		_appliedBackgroundScale = backgroundScale;
 	}
 	
 	/// <summary>
